The test base can only find the first interactive line that contains some text. Screens often show the same label more than once, such as two "ACEPTAR" buttons or several image buttons. Tests then have to split the screen themselves and call the lookup line by line to reach a later match, and some already keep private helpers for this.

The shared lookup and tap should be able to pick a later match, or count from the end, with the first match still the default. When the requested match does not exist, the failure should say how many lines matched and show the screen.

Today `Number` goes through the screen (the `screen` argument or `Phone.Screen`) line by line. It looks for a `[` and a later `]` with an integer between them. It returns the number of the first such line that contains the text. If nothing matches, it throws an `XunitException` saying the text "is not on the screen", followed by the screen. `Tap` is a thin wrapper that sends "tap " plus that first number. So the base class has no way to reach the second or last line that carries the same text.

The program shows this is a real need. The membership tests define their own `Last` helper, which splits `Phone.Screen`, keeps lines that start with `[` and contain the text, and calls `Number(text, l)` on each single line. The NPS tests do the same to find the last "] image button:". Each copy puts the screen parsing back into a derived class and only handles the "last" case. A test that wants the middle of three matches has nothing to use.

I'll keep the parsing in one place. A new protected `Numbers(text, screen)` returns every matching number in screen order, using exactly the current rule for an interactive line. `Number` gets a third optional parameter, `occurrence`, defaulting to 0. Zero or a positive value is an index from the start. A negative value counts from the end, so -1 is the last match. `Tap` gets the same optional `occurrence` and passes it through by name. That leaves `screen` alone, because tapping always reads the live screen.

I don't want to add a separate `Last` method to the base. The membership tests already declare a private `Last(string)`, so a base member with that name would hide or clash with it. An optional parameter placed after the existing ones keeps every current call valid with the same meaning: `Number(text)`, `Number(text, l)`, `Number("", l)` and `Tap(text)`. A negative index also covers "last" and "second to last" without adding more names.

The error text splits into two cases. With no match at all, the message stays exactly as it is today: "'{text}' is not on the screen:" and then the screen. With some matches but an index out of range, the message says the text is on N line(s) and not at the requested occurrence, then prints the screen. That way a failing test shows whether the label is missing or just less common than expected. I resolve `screen ??= Phone.Screen` once at the top so the lines searched and the screen printed are the same snapshot. The current code reads `Phone.Screen` separately in the loop and again in the message.

Example: take a screen with "[3] button: ACEPTAR" and "[7] button: ACEPTAR". Today `Number("ACEPTAR")` gives 3, and 7 can't be reached. Afterwards `Number("ACEPTAR")` still gives 3. `Number("ACEPTAR", occurrence: 1)` and `occurrence: -1` both give 7, and `occurrence: -2` gives 3. `occurrence: 2` or `-3` throws "'ACEPTAR' is on 2 line(s) of the screen, not at occurrence 2" (or -3). On a screen with no such line, any occurrence throws the old "is not on the screen" message.

Edge cases follow from the index arithmetic. For a negative occurrence the index becomes `Count + occurrence`, and anything below 0 or at or above `Count` is rejected, so nothing wraps around by accident. An empty text still matches every interactive line, as before, so `Numbers("")` lists all numbered lines, and the NPS pattern `Number("", l)` on a single line gives the same result. Lines with brackets but no integer inside are still skipped because of the `int.TryParse` check.

The derived helpers could later become calls like `Number("] image button:", occurrence: -1)`, but that belongs in those test classes and not here. A test for this should pin down three things: the default still returns the first match, -1 returns the last on a screen with repeated labels such as the membership "ACEPTAR" flow, and asking past the count fails with the count in the message while a missing label keeps the old wording. The doc comments on `Tap` and `Number` also have to stop saying "the first", since that is now only the default.

@@ -37,8 +37,11 @@
 
         protected string Do(string command) => Phone.Do(command);
 
-        /// <summary>Taps the first interactive line that contains the text.</summary>
-        protected string Tap(string text) => Do("tap " + Number(text));
+        /// <summary>
+        /// Taps an interactive line that contains the text: the first by default,
+        /// or the one picked by <paramref name="occurrence"/> as in <see cref="Number"/>.
+        /// </summary>
+        protected string Tap(string text, int occurrence = 0) => Do("tap " + Number(text, occurrence: occurrence));
 
         /// <summary>Runs an app call on the UI loop and waits for its result.</summary>
         protected T Run<T>(Func<Task<T>> call) => Phone.Loop.Invoke(call).GetAwaiter().GetResult();
@@ -46,17 +49,34 @@
         /// <summary>The number of a toolbar item (they share the "toolbar:" line).</summary>
         protected int Toolbar(string name) => int.Parse(Regex.Match(Phone.Screen, @"\[(\d+)\] " + name + @"\b").Groups[1].Value);
 
-        /// <summary>The number of the first interactive line that contains the text.</summary>
-        protected int Number(string text, string screen = null)
+        /// <summary>
+        /// The number of an interactive line that contains the text: the first by default,
+        /// the n-th (from 0) for a positive occurrence, counted from the end for a negative one (-1 is the last).
+        /// </summary>
+        protected int Number(string text, string screen = null, int occurrence = 0)
         {
+            screen ??= Phone.Screen;
+            var matches = Numbers(text, screen);
+            var index = occurrence < 0 ? matches.Count + occurrence : occurrence;
+            if (index >= 0 && index < matches.Count)
+                return matches[index];
+            if (matches.Count == 0)
+                throw new Xunit.Sdk.XunitException($"'{text}' is not on the screen:\n{screen}");
+            throw new Xunit.Sdk.XunitException($"'{text}' is on {matches.Count} line(s) of the screen, not at occurrence {occurrence}:\n{screen}");
+        }
+
+        /// <summary>The numbers of all interactive lines that contain the text, in screen order.</summary>
+        protected List<int> Numbers(string text, string screen = null)
+        {
+            var numbers = new List<int>();
             foreach (var line in (screen ?? Phone.Screen).Split('\n'))
             {
                 var start = line.IndexOf('[');
                 var end = line.IndexOf(']');
                 if (start >= 0 && end > start && line.Contains(text) && int.TryParse(line.Substring(start + 1, end - start - 1), out int n))
-                    return n;
+                    numbers.Add(n);
             }
-            throw new Xunit.Sdk.XunitException($"'{text}' is not on the screen:\n{screen ?? Phone.Screen}");
+            return numbers;
         }
 
         public void Dispose()
